While play testing a room or a run preview from the Creator, the only way to try again is to leave and launch the playtest anew, and a run preview then begins at its first room, however far in the author was. Let the author restart play on the spot: F5, or both gamepad sticks clicked in together, should start the current room afresh, and holding Shift or the left shoulder button as well should start a run from its first room. One press means one restart. Entering and leaving play should otherwise work as today.

Play on this screen has one beginning and a few endings. OnEnter builds a GameWorld, and the class summary says play ends when the run is over or complete, or when Back is pressed, with control going back to the Creator. Nothing between those two points lets the author say "again". Adjusting a jump or an enemy position is a loop of short attempts, so a screen made for trying things out should offer a retry without a trip through the editor.

The cost is highest for a multi-room run. OnEnter calls StartCreatorRun with stages.Count and a callback that reads stages[i], so a run always begins with the first stage in the list. If the room that needs work is the fourth of five, the author plays three finished rooms before each attempt. The fourth room can be reached in no other way within a run preview, because the callback maps the world's index straight onto the list.

The program's root sets OnReturnToForge to a screen change with 0.35f passed twice, for the room, encounter, run and enemy editors alike. So leaving and coming back most likely means sitting through transitions both ways, on top of finding the play command again. That is a small delay once and a real irritation on the twentieth attempt. It also means a restart that lives wholly inside this screen serves every one of those editors without any of them having to know about it.

The natural shape is to split OnEnter. Everything it does to create and start a world is just what a restart needs, so I move that body into StartPlay, which takes the index of the first stage, and OnEnter calls it with 0. The alternative is for a restart to call OnExit and then OnEnter, but that also stops the music, and it has no way to say which room to begin from. A parameter on the shared start method answers that directly.

To begin in the middle of a run I shift the index in the callback. The world still counts from zero, while the callback looks up stages[firstStage + i] and the count becomes stages.Count - firstStage. With firstStage at 0 both expressions reduce to what they are now, so ordinary entry asks the world for the same run as before. I prefer this to asking GameWorld to jump ahead, since that would need support in another class, and the callback already belongs to this screen.

The screen also has to know which room the player is in. The comment above the callback says stages are built lazily, when the run reaches them, so the index of the last stage built is the room in play. I record it in _stageReached as the callback runs. This rests on that comment being right: if the world ever builds a room ahead of time, a restart lands one room too far. That is worth confirming against StartCreatorRun.

Take a run of five stages with the player in the fourth room. Under the present lines F5 means nothing to this screen, and leaving and replaying calls StartCreatorRun with 5, whose index 0 gives stages[0]. Under the new lines _stageReached is 3, so F5 calls StartCreatorRun with 2, index 0 gives stages[3] and index 1 gives stages[4]. If the player moves on to the last room and presses F5 again, _stageReached is 4 and the count is 1. With Shift held the count is 5 and play begins at stages[0].

A restart must act on a press, not on a key being down, or holding F5 would rebuild the world on every frame. _restartHeld remembers whether the input was down on the previous update, and only a change from up to down counts. For frames reading down, down, up, down, the restart happens on the first and the fourth. OnEnter fills the field from the live input instead of clearing it, so an F5 still held from the editor does not restart play on its first frame.

I read the keyboard and pad through the framework's own Keyboard and GamePad types. The other route is a new InputAction, but that enum serves the whole game, and a restart that only makes sense in a playtest does not belong among the player's controls. The price is that these inputs cannot be rebound. F5 is unlikely to clash with play. On a pad, clicking both sticks together is awkward enough to be deliberate, though a single stick click may have a game meaning of its own, which should be checked.

Timing against the hand-back matters. The summary of _exited says the world keeps updating after the run ends, and OnReturnToForge must fire only once per entry. A restart in that window would put a fresh world under a screen that is already leaving, and starting play presumably clears the latch, so the hand-back could fire a second time. HandleRestart therefore ignores a press once _exited is set. It still updates _restartHeld in that case, so the held state stays true to the input.

The restart goes at the top of Update, before the local gw is taken. If it came later, the rest of the method would go on using a world that has just been disposed. Update first returns when _world is null, so a screen with nothing prepared cannot start anything by way of F5. The existing null check on gw stays, because starting play can leave _world null when there is nothing to play, and the frame should then end quietly.

RestartPlay disposes the old world, clears the field and then calls StartPlay. That is the order leaving and entering already follow: OnExit disposes the world, and the next entry builds a fresh one. Building the new world first would keep two alive at once for no gain. The author should expect a clean slate, so whatever the player picked up in earlier rooms is gone after a restart. The world also sees a shorter run when it starts midway, so any room counter it drives probably counts only the remaining rooms.

Some comments need to move with the behaviour. The class summary describes how play ends and should now mention that it can be restarted in place. The one in OnExit credits the music to OnEnter, which is no longer the whole story once a restart goes through StartPlay, so I reword it to speak of play in general. StopMusic and the disposal in OnExit stay as they are, since a restarted world sits in the same _world field and is released in the same way.

A test should pin down the index arithmetic and the press detection. With five stages and the fourth reached, a restart asks for two rooms and the first built is stages[3]; with the modifier it asks for five and begins at stages[0]. Holding the input across several updates gives one restart, holding it through entry gives none, and a press after the hand-back gives none and no second OnReturnToForge. A single-room playtest should restart the same document with or without the modifier, since _stageReached stays at 0 there.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Melreren.Core;
 using Melreren.Creator.Runtime;
 using Melreren.Creator.Domain;
@@ -20,6 +21,9 @@
 /// collision grid and material tunings come from the document, then runs a
 /// <see cref="GameHud"/> over it. Play ends when the run is over or complete,
 /// or when Back is pressed, and control is handed back to the Creator.
+/// Until then play can be restarted in place: F5 (or both gamepad sticks clicked
+/// in) starts the current room afresh, and Shift (or the left shoulder button)
+/// held with it starts a multi-room run from its first room.
 /// </summary>
 public class CreatorPlaytestScreen : Screen, IDisposable
 {
@@ -32,10 +36,23 @@
     private TimeSpan _total;
     /// <summary>
     /// Latches the hand-back so OnReturnToForge fires only once per entry, even though the world
-    /// keeps updating after the run ends.
+    /// keeps updating after the run ends. Restarts are ignored while it is set.
     /// </summary>
     private bool _exited;
     private bool _disposed;
+
+    /// <summary>Keyboard key that restarts play in place.</summary>
+    private const Keys RestartKey = Keys.F5;
+    /// <summary>
+    /// Index into the run's stages of the room built last, which is where a restart begins. Stays 0
+    /// when a single room is played.
+    /// </summary>
+    private int _stageReached;
+    /// <summary>
+    /// Whether the restart input was down on the last update, so one press restarts only once
+    /// however long it is held.
+    /// </summary>
+    private bool _restartHeld;
 
     /// <summary>Invoked once when play ends/exits, to hand back to the Creator.</summary>
     public Action? OnReturnToForge { get; set; }
@@ -70,6 +87,19 @@
 
     public override void OnEnter()
     {
+        // A restart input still held from the Creator has to be released before it counts.
+        _restartHeld = IsRestartDown(Keyboard.GetState(), GamePad.GetState(PlayerIndex.One));
+        StartPlay(0);
+    }
+
+    /// <summary>
+    /// Builds a fresh world from the prepared data and starts it. A multi-room run begins at
+    /// <paramref name="firstStage"/>; a single room ignores it.
+    /// </summary>
+    private void StartPlay(int firstStage)
+    {
+        _stageReached = firstStage;
+
         var gw = new GameWorld(Ctx.Graphics, Ctx.Content, Ctx.ReaperSheet);
         gw.LoadContent();
         gw.Input = new InputController(Ctx.Input);
@@ -81,9 +111,12 @@
         {
             // Stages are built lazily by index, so each room's grid and enemies come from its own
             // stage when the run reaches it.
-            gw.StartCreatorRun(stages.Count, i =>
+            // The world counts rooms from 0, so a run restarted midway is offset by its first stage.
+            gw.StartCreatorRun(stages.Count - firstStage, i =>
             {
-                var st = stages[i];
+                int stage = firstStage + i;
+                _stageReached = stage;
+                var st = stages[stage];
                 var (enabled, material) = CreatorRoomRuntime.BuildDelegates(st.Room);
                 return new CreatorStageSpec
                 {
@@ -130,7 +163,7 @@
 
     public override void OnExit()
     {
-        // Music started by OnEnter is stopped here; the world is released on exit, so re-entering
+        // Music started for play is stopped here; the world is released on exit, so re-entering
         // builds a fresh one.
         Ctx.Audio.StopMusic();
         _world?.Dispose();
@@ -146,8 +179,48 @@
         _world.Camera.ClampToRoom(_world.Room);
     }
 
+    /// <summary>True while F5 is down or both sticks of the first gamepad are clicked in.</summary>
+    private static bool IsRestartDown(KeyboardState keys, GamePadState pad) =>
+        keys.IsKeyDown(RestartKey) ||
+        (pad.IsButtonDown(Buttons.LeftStick) && pad.IsButtonDown(Buttons.RightStick));
+
+    /// <summary>True while Shift or the left shoulder button asks for the whole run again.</summary>
+    private static bool IsWholeRunDown(KeyboardState keys, GamePadState pad) =>
+        keys.IsKeyDown(Keys.LeftShift) ||
+        keys.IsKeyDown(Keys.RightShift) ||
+        pad.IsButtonDown(Buttons.LeftShoulder);
+
+    /// <summary>Restarts play when the restart input goes from up to down.</summary>
+    private void HandleRestart()
+    {
+        var keys = Keyboard.GetState();
+        var pad = GamePad.GetState(PlayerIndex.One);
+
+        bool down = IsRestartDown(keys, pad);
+        bool pressed = down && !_restartHeld;
+        _restartHeld = down;
+
+        // Once play has been handed back the screen is on its way out, so a late press is dropped.
+        if (!pressed || _exited) return;
+
+        RestartPlay(IsWholeRunDown(keys, pad) ? 0 : _stageReached);
+    }
+
+    /// <summary>Drops the current world and starts a fresh one at the given stage.</summary>
+    private void RestartPlay(int firstStage)
+    {
+        _world?.Dispose();
+        _world = null;
+        StartPlay(firstStage);
+    }
+
     public override void Update(float dt)
     {
+        if (_world == null) return;
+
+        // Comes before the world is read below, because a restart replaces it.
+        HandleRestart();
+
         var gw = _world;
         if (gw == null) return;
 
